The input checks at the top of HTV_WireSeg_Inspect_guass_sort each repeat the same eleven-line cleanup of local objects before returning -1. The method has four such copies just for input validation, so adding a local object or a new check means editing every copy and risking a missed Dispose. The input checks should share a single cleanup path. Callers must see exactly what they see today: the same error code, the same message for the first failing check, the same check order, and an empty o_WireSeg.

Today the method validates its inputs with four separate if blocks: an empty image, an empty inspect region, a missing or too small wire width, and a missing or too small contrast. Each block sets hv_o_ErrCode to -1 and a message, then disposes ho_ImageReduced, ho_Lines1 through ho_Lines3, ho_SelLines, ho_SelLinesArea, both reference edge objects, ho_Connection, ho_SelectedContours and ho_Contour, and returns. The only real difference between the four blocks is the message. The rest is the same cleanup copied four times, and the later exits and the normal end of the method repeat it again.

The input checks are the cleanest part to consolidate. They all produce the same code, and they run before any local object holds anything but the empty objects made at the start. I want the first failing check to set the code and message, and one shared block to release the locals and return. Turning the four ifs into an if / else-if chain keeps the order of evaluation. A single following test on hv_o_ErrCode being -1 then triggers the one cleanup. The code starts at -2 ("initializing"), and only these four branches set it to -1 this early, so the test fires exactly when one of them did.

There are other ways to get rid of the repetition. A local function or a small helper that disposes everything would cover all seven exits. But the file is written in the flat HALCON export style, with explicit Dispose calls inline at every exit. A helper would have to take all eleven objects by reference, which is clumsy for HObject locals that are reassigned throughout. A local function also depends on the language level the project builds with, which I would have to check. The chain keeps the file's idiom and calls nothing new. I leave the three error-12 exits further down alone. They sit in different nesting levels, and they come after the working objects have been filled.

One structural detail has to move. CountObj on ho_i_InspectReg currently sits between the image check and the region check. An else-if cannot have a statement before it, so I run both CountObj calls up front. The only effect is that counting the inspect region now also happens when the image is empty. CountObj does not touch the image, so the image comment still holds: the method returns -1 before any operator touches the image. Callers pass real region objects, so counting the region early should be harmless, though a caller that passes a null HObject for the region with an empty image would now fail differently. That is probably not a real case.

I keep the explanatory comments in front of each branch, placed between the closing brace and the else-if. C# allows that, and each comment still describes its own check. The contrast comment, which notes that the stored text says 20 while the test uses 10, stays next to its condition. The message strings are copied unchanged.

Example: an empty image together with an empty inspect region. The current code returns at the first block with -1 and "input image is empty!". With the chain, the first branch matches and the else-ifs are skipped. The shared test sees -1, disposes and returns the same code and text. Second example: a non-empty image and region, width 0.5 and contrast 30. Today the width block fires with "inspect coef i_LineWidth must be above zero!". In the chain the first two conditions are false, the width branch sets that same message, the contrast branch is skipped, and the shared cleanup returns. With width 3 and contrast 30, no branch matches. hv_o_ErrCode stays -2, the cleanup is skipped, and execution continues to the copy of the start and end coordinates as before.

In every case o_WireSeg is still the empty object regenerated at the start, because nothing between that point and the shared return writes to it. The later exits still overwrite the -2 with 12 or 0, so the temporary -2 never reaches a caller on a successful run.

A test should cover each of the four invalid inputs on its own and check that the code and exact message match the current behaviour. It should also cover two invalid inputs at once, such as an empty image with an empty region, or width 0 with contrast 5, to confirm that the earlier check still wins. Finally, a valid input should still reach line detection and end with code 0 or 12, never -1 or -2.

@@ -80,74 +80,41 @@
             //input checking
 
             HOperatorSet.CountObj(ho_i_Image, out hv_ImgCount);
+            HOperatorSet.CountObj(ho_i_InspectReg, out hv_RegCount);
+            // The checks below form one chain: the first failing check sets the error code and
+            // message, and a single cleanup after the chain releases the locals and returns.
             // An image tuple with no objects cannot be processed, so the method returns -1 before
             // any operator touches it.
             if ((int)(new HTuple(hv_ImgCount.TupleEqual(0))) != 0)
             {
                 hv_o_ErrCode = -1;
                 hv_o_ErrStr = "input image is empty!";
-                ho_ImageReduced.Dispose();
-                ho_Lines1.Dispose();
-                ho_Lines2.Dispose();
-                ho_Lines3.Dispose();
-                ho_SelLines.Dispose();
-                ho_SelLinesArea.Dispose();
-                ho_FirstRefEdge.Dispose();
-                ho_SecondRefEdge.Dispose();
-                ho_Connection.Dispose();
-                ho_SelectedContours.Dispose();
-                ho_Contour.Dispose();
-
-                return;
-            }
-            HOperatorSet.CountObj(ho_i_InspectReg, out hv_RegCount);
+            }
             // The inspect region is required because it becomes the image domain below.
-            if ((int)(new HTuple(hv_RegCount.TupleEqual(0))) != 0)
+            else if ((int)(new HTuple(hv_RegCount.TupleEqual(0))) != 0)
             {
                 hv_o_ErrCode = -1;
                 hv_o_ErrStr = "inspect region is empty!";
-                ho_ImageReduced.Dispose();
-                ho_Lines1.Dispose();
-                ho_Lines2.Dispose();
-                ho_Lines3.Dispose();
-                ho_SelLines.Dispose();
-                ho_SelLinesArea.Dispose();
-                ho_FirstRefEdge.Dispose();
-                ho_SecondRefEdge.Dispose();
-                ho_Connection.Dispose();
-                ho_SelectedContours.Dispose();
-                ho_Contour.Dispose();
-
-                return;
             }
             // Width must be present and at least 1, since it feeds the sigma calculation for line
             // detection.
-            if ((int)((new HTuple(new HTuple(hv_i_WireWidth.TupleLength()).TupleEqual(0))).TupleOr(
+            else if ((int)((new HTuple(new HTuple(hv_i_WireWidth.TupleLength()).TupleEqual(0))).TupleOr(
                 new HTuple(hv_i_WireWidth.TupleLess(1)))) != 0)
             {
                 hv_o_ErrCode = -1;
                 hv_o_ErrStr = "inspect coef i_LineWidth must be above zero!";
-                ho_ImageReduced.Dispose();
-                ho_Lines1.Dispose();
-                ho_Lines2.Dispose();
-                ho_Lines3.Dispose();
-                ho_SelLines.Dispose();
-                ho_SelLinesArea.Dispose();
-                ho_FirstRefEdge.Dispose();
-                ho_SecondRefEdge.Dispose();
-                ho_Connection.Dispose();
-                ho_SelectedContours.Dispose();
-                ho_Contour.Dispose();
-
-                return;
             }
             // The test rejects an empty contrast tuple or any value below 10. The stored message
             // text is independent of that numeric limit.
-            if ((int)((new HTuple(new HTuple(hv_i_WireContrast.TupleLength()).TupleEqual(0))).TupleOr(
+            else if ((int)((new HTuple(new HTuple(hv_i_WireContrast.TupleLength()).TupleEqual(0))).TupleOr(
                 new HTuple(hv_i_WireContrast.TupleLess(10)))) != 0)
             {
                 hv_o_ErrCode = -1;
                 hv_o_ErrStr = "inspect coef i_LineContrast must be above 20!";
+            }
+            // Any failed input check above has set ErrCode to -1; release the locals and return.
+            if ((int)(new HTuple(hv_o_ErrCode.TupleEqual(-1))) != 0)
+            {
                 ho_ImageReduced.Dispose();
                 ho_Lines1.Dispose();
                 ho_Lines2.Dispose();
